When the warning list in the indicator editor's property panel is refreshed, the entry the user had selected loses its highlight and the list no longer follows it. Anyone working through warning conditions while changing the source has to find their place again after each refresh.

The selected condition should stay selected after a refresh, even if its line has moved or only its name or formula has changed. It should also come back after a refresh that briefly finds no conditions. If it is really gone, nothing should be selected. A refresh must never move the source editor.

RefreshWarningProperties throws the old warning panel away and puts a newly built one in its place. The only thing it takes from the old panel is IsVisible, read into wasVisible and written onto newContent. Everything else the user did in that panel goes with it.

The selection is lost because of where it lives. selectedButton is a local variable of BuildWarningProperties, initialised to null and shared by the closures of that one build. The next build gets its own selectedButton, also null, and every entry gets the unselected look through ApplyWarningEntrySelection. Nothing outside the closures can ask the old panel which entry was highlighted, so the refresh has nothing to pass on even if it wanted to.

This matters because the refresh is not something the user asks for by name. The source completion part of the window calls RefreshWarningProperties with a model, so it probably runs after the source has been processed, which is just when someone is fixing a condition they clicked a moment ago. Losing the highlight at that point defeats much of the purpose of having one.

The first question is where to keep the selection between builds. A field on the window is the obvious candidate, but it would outlive the panel it describes: the window also builds a warning panel elsewhere by calling BuildWarningProperties with only a model, and a field would need clearing there or a selection could leak from one indicator into another. I prefer to let the panel carry its own selection. The returned scroll viewer is a control with a Tag, so the selected notice goes there, and the refresh reads it back from _warningPropertiesContent before building the replacement.

That makes the lifetime right without any clearing. A panel built without a previous notice starts with no selection, as it does now, and only RefreshWarningProperties hands one over. I make the extra argument of BuildWarningProperties optional, so the existing call with just the model still compiles and still gets an unselected list. The one assumption is that nothing else uses Tag on this panel; that is worth a quick search.

Carrying the button or its index over would not work. The button belongs to the discarded panel, and an index points at the wrong entry as soon as a condition is added above it. The rebuilt list probably holds new notice objects too, so reference equality is not enough. The entry has to be recognised by what it says: its Name, its Formula and its LineNumber.

I rank candidates by text first and use the line only to break ties. An equal name is worth 2 and an equal formula 1, so a notice that agrees on both always beats one that agrees on the name alone, which in turn beats one that agrees only on the formula. That covers editing the formula of a named condition as well as renaming one. A candidate with neither in common is ignored however close its line is, because a nearby line says nothing about identity. Blank texts never count as equal, or two unnamed conditions would look related.

Take a selected notice named Golden with formula CROSS(A,B) on line 12, and suppose three lines are typed above it. The rebuilt list then has the same name and formula on line 15. Under the present lines the new selectedButton is null and Golden is drawn like every other entry. Under the new lines it scores 3, becomes restoredNotice, and its button is highlighted while the list is built. The Tag of the new panel then holds the notice with line 15, so the next refresh compares against the current position and not the old one.

Now take two notices with identical name and formula on lines 10 and 20, with the second selected, and the same three lines inserted. The candidates on lines 13 and 23 both score 3, and their distances from 20 are 7 and 3, so the one on line 23 wins, which is right. The rule can be fooled: ten inserted lines would put the first duplicate exactly on line 20. I accept that, since counting duplicates instead breaks as soon as one of them is deleted, and exact duplicates should be rare.

Two cases need a deliberate decision. A notice without a positive line number is skipped as a candidate, because there is no line to jump to and a highlighted entry that leads nowhere is misleading. And when the list comes back empty, I put the previous notice on the empty panel's Tag. A half-typed source could plausibly give an empty list for a moment, and without this the selection would vanish for good between two refreshes. When other notices exist and none matches, the condition is really gone and the selection is dropped.

Restoring must not behave like a click. The click handler goes on to the jump in the source editor, and moving the caret or view under someone who is typing would be worse than losing the highlight. So the part that switches the highlight moves into a local function, SelectEntry, which both the click and the restore use, and only the click continues to the jump. During the build scroll is still null, so SelectEntry cannot write the Tag then; it is set from restoredNotice just before the viewer is returned.

Bringing the restored entry into view should need nothing more. CenterSelectedButton works from selectedButton, and once that is set during the build, the scrolling that already happens when the panel enters the tree or changes size should pick it up. I still have to confirm that this path runs for a panel added while its tab is hidden. When nothing was selected, I leave the scroll position alone; that is a separate matter from the selection.

A few consequences are worth knowing. If the user has scrolled away from the selected entry, a refresh probably brings the list back to it, where today the new list simply starts afresh. The previous entry is still reset before the new one is highlighted, so at most one entry is highlighted at any time, and repeated clicks overwrite the Tag with the latest notice.

Tests should pin the matching first, since it is plain logic: a moved line, a changed formula under the same name, a changed name over the same formula, duplicates resolved by distance, an unknown line skipped, and no match at all. For the panel itself I would check that a refresh keeps the highlighted condition, that going through an empty list and back restores it, that a build with only a model starts unselected, and that the source editor does not scroll during any of this.

@@ -193,9 +193,13 @@
         /// returns a scroll viewer holding a single hint label. Otherwise each notice becomes a
         /// button showing its name and source line. Clicking the button highlights it, scrolls the
         /// list so the button's top reaches the top of the viewport, and moves the source editor to
-        /// the notice's line.
-        /// </summary>
-        private Control BuildWarningProperties(IndicatorModel model)
+        /// the notice's line. The returned scroll viewer keeps the selected notice in its Tag, so a
+        /// rebuilt panel can receive it as previousNotice and select the matching entry again.
+        /// Without previousNotice the panel starts with no selection.
+        /// </summary>
+        private Control BuildWarningProperties(
+            IndicatorModel model,
+            IndicatorNoticeModel? previousNotice = null)
         {
             var content = new FxStackPanel
             {
@@ -231,6 +235,9 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Stretch
                 };
+                // The list can be empty only for a moment while the source is being edited, so the
+                // previous selection is handed on to the next refresh.
+                emptyScroll.Tag = previousNotice;
                 return emptyScroll;
             }
 
@@ -242,6 +249,30 @@
             FxButton? hoveredButton = null;
             var isAttached = false;
             FxScrollViewer? scroll = null;
+            var restoredNotice = FindMatchingNotice(notices, previousNotice);
+
+            // Moves the highlight to the given entry and records its notice on the panel. It never
+            // touches the source editor, so it also serves to restore a selection.
+            void SelectEntry(FxButton button, IndicatorNoticeModel selectedNotice)
+            {
+                // 切换选中状态前，先将上一个按钮恢复为未选中状态
+                if (selectedButton is FxButton previousButton)
+                {
+                    ApplyWarningEntrySelection(previousButton, isSelected: false);
+                }
+
+                // The captured selectedButton is shared by all entries of this panel, so at most
+                // one entry is highlighted at a time.
+                selectedButton = button;
+                ApplyWarningEntrySelection(button, isSelected: true);
+
+                // While the entries are still being built there is no scroll viewer yet; its Tag
+                // is then set once, just before the panel is returned.
+                if (scroll != null)
+                {
+                    scroll.Tag = selectedNotice;
+                }
+            }
 
             void CenterSelectedButton()
             {
@@ -352,8 +383,13 @@
                 // between states.
                 noticeButton.Bind(FxButton.NormalBorderBrushProperty, new DynamicResourceExtension("Brush.Border04"));
                 noticeButton.Bind(FxButton.HoverBorderBrushProperty, new DynamicResourceExtension("Brush.Border04"));
-                // Every entry starts unselected.
+                // Every entry starts unselected; the one matching the previous panel's selection is
+                // then highlighted again.
                 ApplyWarningEntrySelection(noticeButton, isSelected: false);
+                if (ReferenceEquals(notice, restoredNotice))
+                {
+                    SelectEntry(noticeButton, notice);
+                }
                 AutomationProperties.SetName(noticeButton, $"定位预警 {i + 1}：{noticeName}，{lineText}");
                 // Hover handlers record the hovered button and re-apply the unselected look to any
                 // entry that is not the current selection, so the selected entry keeps its
@@ -379,16 +415,7 @@
                 };
                 noticeButton.Click += (_, _) =>
                 {
-                    // 切换选中状态前，先将上一个按钮恢复为未选中状态
-                    if (selectedButton is FxButton previousButton)
-                    {
-                        ApplyWarningEntrySelection(previousButton, isSelected: false);
-                    }
-
-                    // The captured selectedButton is shared by all entries of this panel, so at
-                    // most one entry is highlighted at a time.
-                    selectedButton = noticeButton;
-                    ApplyWarningEntrySelection(noticeButton, isSelected: true);
+                    SelectEntry(noticeButton, notice);
 
                     // The list scroll is posted at Loaded priority so it runs after the highlight
                     // change has gone through layout; it is posted even when the source jump below
@@ -466,7 +493,64 @@
                     }
                 }
             };
+            scroll.Tag = restoredNotice;
             return scroll;
+        }
+
+        /// <summary>
+        /// Finds the notice that corresponds to a selection made in an earlier list. An equal name
+        /// outweighs an equal formula, and both together outweigh either one; among equally good
+        /// candidates the one nearest to the old line wins. Notices without a positive line number
+        /// are skipped because their entries are disabled. Returns null when nothing matches.
+        /// </summary>
+        private static IndicatorNoticeModel? FindMatchingNotice(
+            IEnumerable<IndicatorNoticeModel> notices,
+            IndicatorNoticeModel? selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+
+            IndicatorNoticeModel? best = null;
+            var bestRank = 0;
+            var bestDistance = int.MaxValue;
+            foreach (var notice in notices)
+            {
+                if (notice.LineNumber <= 0)
+                {
+                    continue;
+                }
+
+                var rank = (IsSameNoticeText(notice.Name, selected.Name) ? 2 : 0)
+                         + (IsSameNoticeText(notice.Formula, selected.Formula) ? 1 : 0);
+                // A nearby line alone does not identify a condition.
+                if (rank == 0)
+                {
+                    continue;
+                }
+
+                var distance = Math.Abs(notice.LineNumber - selected.LineNumber);
+                if (rank > bestRank || (rank == bestRank && distance < bestDistance))
+                {
+                    best = notice;
+                    bestRank = rank;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Compares two notice texts ordinally after trimming. Blank texts never match, so unnamed
+        /// conditions are not taken for one another.
+        /// </summary>
+        private static bool IsSameNoticeText(string? left, string? right)
+        {
+            return !string.IsNullOrWhiteSpace(left)
+                && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -774,8 +858,11 @@
             }
 
             var wasVisible = _warningPropertiesContent.IsVisible;
+            // The old panel carries its selected notice in Tag; the new panel selects the matching
+            // entry again.
+            var previousNotice = _warningPropertiesContent.Tag as IndicatorNoticeModel;
             _propertiesContentHost.Children.Remove(_warningPropertiesContent);
-            var newContent = BuildWarningProperties(model);
+            var newContent = BuildWarningProperties(model, previousNotice);
             newContent.IsVisible = wasVisible;
             _warningPropertiesContent = newContent;
             _propertiesContentHost.Children.Add(newContent);
